The donor test promises that each pick thanks the donor thanked longest ago, yet it never checks the order. It only proves that no donor repeats in a round and that the first pick is stamped with today, so a home page that thanked people in the wrong order would still pass. Make the test hold the rotation to its name: donors must come up by the date of their last thanks, whatever their id or the order they were stored in, and every donor thanked must carry today's date. Keep the present checks.

The method is called EachPickOfTheDayThanksTheDonorThankedLongestAgo, and that is a claim about order. What it does is seed maria with 1 January 2020 and jo with 2 January 2020, pick once per stored donor, and then assert two things: the picked ids are all distinct, and the document of picked[0] has an assignedAt that falls on today. Neither assertion looks at who came first. The dates are carefully seeded one day apart, and then nothing depends on that difference.

Take a collection holding only those two donors and a picker that goes by id among those not yet thanked today. It returns jo, then maria. Today the distinct count is 2, which equals the 2 stored donors, and jo is stamped with today, so the test passes although maria should have come first. With the order asserted, the same picker fails in the first round. With a third donor, choir, dated 3 January, the expected sequence is maria, jo, choir, while going by id gives choir, jo, maria.

The obvious assertion is that the whole picked list equals the seeded ids, but I don't want that for the first round. The test counts the collection through store.List rather than assuming two donors, which suggests that the fixture probably brings donors of its own. I can't say what dates those carry. So in the first round I compare only the relative order of the donors I seed: Intersect walks the picked list in order and keeps the ids I know, and any others may fall between them without disturbing the result.

One round still leaves a loophole, because a single arrangement of dates can coincide with some fixed order. The first expected sequence, maria, jo, choir, happens to be reverse alphabetical, so a picker sorting ids downwards would slip through. The remedy is to date the same donors again in a different arrangement: jo, choir, maria. That is neither ascending nor descending by id. No fixed ordering of the three ids can satisfy both arrangements, so only a picker that reads assignedAt passes both.

The second round can also be stricter than the first. Once a full round is over, every donor in the collection has been picked and stamped with today, which the distinct count and the stamp check establish just before. Putting three of them back to January 2020 makes them the three oldest, whatever else is stored. Exactly three picks must then return exactly jo, choir, maria, and I can compare the full list with no filtering.

I considered making the second arrangement a separate test, which would read a little more neatly. The argument above depends on the whole collection having been thanked today, though, so a separate test would have to run its own full round first. Two tests moving the dates of the same shared donors could also influence each other, particularly if stamps are coarse enough to tie. Keeping both arrangements in one method, in a known sequence, avoids that question altogether.

Seeding and picking now each happen twice, so both deserve a small private helper. SeedDonors takes the ids with the one thanked longest ago first and dates them a day apart from 1 January 2020. It writes them from last to first, so the order of writing is never the order by date. PickDonors keeps the existing loop, with each pick inside its own home.Phone.Do call, and returns the ids. The seeded display names become the plain ids, which is harmless here because nothing in the donor checks reads them. The file's opening comment should also mention the double dating, since it would otherwise look redundant.

The stamp check should cover every pick and not just the first. If only the first donor were asserted, a last pick that went unstamped would escape: the distinct count can't notice it, because no later pick in that round would expose the repeat. Running the same comparison over the whole picked list keeps the existing check for picked[0] and extends it to the rest. It also directly supports the second round, which needs everyone to have left the old dates behind.

The comparison still uses the local date, through ToLocalTime, against DateTime.Now.Date read at the moment of checking. A run that crosses midnight between picking and checking could therefore fail, just as it can now, and I leave that alone because accepting yesterday as well would loosen the check. No production behaviour is touched. If GetNextAsync does order by assignedAt, as the method name says it should, the stricter test asks nothing new of it.

@@ -1,6 +1,7 @@
 /*
  * Seeds the signed-in user's permissions document and a donors collection in Firestore, then
- * checks what User.HasAccess and Donor.GetNextAsync read back. Every write and every donor pick
+ * checks what User.HasAccess and Donor.GetNextAsync read back. The donors are dated twice, in two
+ * different orders, so that only their dates can explain the picks. Every write and every donor pick
  * runs inside home.Phone.Do, on the app's main thread. Removing the permissions document turns
  * access off straight away.
  */
@@ -29,6 +30,32 @@
         readonly Firestore store = (Firestore)DependencyService.Get<Mivitor.Xampfire.Injections.Firebase.Firestore.IFirestore>();
 
         public AccountRulesTests(AtHome home) => this.home = home;
+
+        /// <summary>
+        /// Writes one donor per id, dated a day apart from 1 January 2020; the first id is the one thanked
+        /// longest ago. The last id is written first, so the order of writing is not the order by date.
+        /// </summary>
+        void SeedDonors(string[] ids) => home.Phone.Do(() =>
+        {
+            for (var i = ids.Length - 1; i >= 0; i--)
+                store.Set("donors/" + ids[i], new Dictionary<string, object>
+                {
+                    ["displayName"] = ids[i],
+                    ["assignedAt"] = new DateTime(2020, 1, 1).AddDays(i),
+                }, false);
+        });
+
+        /// <summary>
+        /// Makes the given number of picks, one after the other, and returns the donors' ids in the
+        /// order they were picked.
+        /// </summary>
+        List<string> PickDonors(int count)
+        {
+            var picked = new List<string>();
+            for (var i = 0; i < count; i++)
+                home.Phone.Do(() => picked.Add(Donor.GetNextAsync().Result.Id));
+            return picked;
+        }
 
         [Fact]
         public void RolesFromThePermissionsDocumentGrantAccessEntityByEntity()
@@ -64,22 +91,27 @@
         [Fact]
         public void EachPickOfTheDayThanksTheDonorThankedLongestAgo()
         {
-            home.Phone.Do(() =>
-            {
-                store.Set("donors/maria", new Dictionary<string, object> { ["displayName"] = "Maria", ["assignedAt"] = new DateTime(2020, 1, 1) }, false);
-                store.Set("donors/jo", new Dictionary<string, object> { ["displayName"] = "Jo", ["assignedAt"] = new DateTime(2020, 1, 2) }, false);
-            });
+            var seeded = new[] { "maria", "jo", "choir" };
+            SeedDonors(seeded);
             // Counts the whole collection, so one pick is made per stored donor.
             var donors = store.List("donors").Count;
 
-            var picked = new List<string>();
-            for (var i = 0; i < donors; i++)
-                home.Phone.Do(() => picked.Add(Donor.GetNextAsync().Result.Id));
+            var picked = PickDonors(donors);
 
             // No donor repeats within one round of picks.
             Assert.Equal(donors, picked.Distinct().Count());
-            // The first pick has its assignedAt stamped with today, compared as a local date.
-            Assert.Equal(DateTime.Now.Date, ((DateTime)store.Get("donors/" + picked[0])["assignedAt"]).ToLocalTime().Date);
+            // The seeded donors come up by date; any other donor in the collection may fall between them.
+            Assert.Equal(seeded, picked.Intersect(seeded));
+            // Every pick has its assignedAt stamped with today, compared as a local date.
+            Assert.All(picked, id =>
+                Assert.Equal(DateTime.Now.Date, ((DateTime)store.Get("donors/" + id)["assignedAt"]).ToLocalTime().Date));
+
+            // Everyone has been thanked today, so the donors dated back are now the oldest of all and
+            // the next picks are exactly these. Their new order follows neither their ids nor the
+            // first round.
+            var redated = new[] { "jo", "choir", "maria" };
+            SeedDonors(redated);
+            Assert.Equal(redated, PickDonors(redated.Length));
         }
     }
 }
